A level trigger with a predecessor in _checkPrevTrigger can be set before that predecessor has fired. Today it then stays silent until something calls triggerActions on it again, so a forced trigger can leave its target waiting although the whole chain has since fired. Level designers need a per-trigger choice, off by default, to have such a trigger send OnTriggered once the last missing predecessor broadcasts. It must still broadcast only once, chained triggers that wait together should go in chain order, and Clear must cancel the wait. A waiting trigger whose own object is inactive at that moment stays silent.

The need comes from a gap that the comment above ForcelySetTriggered already admits. Forcing a trigger skips the predecessor check, so the trigger can be set while something earlier in its chain has not fired. In that case it stays silent until a later triggerActions call finds the whole chain fired. Nothing in triggerActions arranges that later call: it broadcasts when the latch is free and IsTriggered holds, and otherwise it does nothing at all.

For some subclasses that is probably fine, because they call triggerActions repeatedly on their own. A trigger that is set once from outside has no such second chance. The network code and the level configuration both call ForcelySetTriggered, and neither has an obvious reason to call it again for the same trigger when a predecessor fires. The result is a trigger that counts as set but never tells its target.

Take two triggers, A and B, where B has A in _checkPrevTrigger. B is forced first, then A fires. Under the present lines B's triggerActions finds IsTriggered false and returns false with _triggerActionCalled still false. When A fires, A sets its own latch, broadcasts to its own target and returns true. B is now eligible, but nobody asks it, so B's OnTriggered is never sent unless some other code calls B's triggerActions.

With the new option on for B, the same order gives a different ending. B's early call sees that it is set, unlatched and blocked by its chain, so it registers with A and returns false. When A fires, it broadcasts first and then retries its waiting triggers. B's triggerActions now passes, sets B's latch and broadcasts. With the option off, B never registers, A's waiting list is empty and the sequence is what it is today.

I considered polling, either in an Update on the base class or in a coroutine started by the early call. An Update here could be hidden by a subclass that declares its own, and the wait would then quietly stop working. A coroutine stops when its object is deactivated and has to be tracked so that Clear can stop it. The moment I care about is already a definite point in the code, the broadcast of a predecessor, so having that predecessor pass the word on is more direct and costs nothing per frame.

Relaxing the predecessor check, so that a forced trigger broadcasts at once, would be simpler still, but it would defeat the purpose of _checkPrevTrigger. The chain is there to hold things back until the earlier steps are done. What is missing is only the follow-up once they are.

Registering with the direct predecessor alone is not enough. Suppose C follows B and B follows A, and they are set in the order C, B, A, with the option on only for C. If C waited on B only, B's early call would not broadcast, since A is still missing, and A's later broadcast would not reach C. So waitForPrevTriggers walks the whole chain and registers with each trigger in it. Whichever predecessor is set last finds its own chain complete when it calls triggerActions, so it broadcasts and reaches the waiter.

That raises the question of order. If B and C both have the option on and C registered first, a plain list on A would hold C before B, and C would broadcast ahead of the trigger it is meant to follow. I therefore place waiters by the number of triggers before them. C has 2 and B has 1, so B goes in front of C. When A fires, B broadcasts and retries C, and the later visit to C from A's own loop does nothing because C's latch is already set.

Single delivery needs no new mechanism. Every retry goes through triggerActions, so _triggerActionCalled still decides. A waiter told by an early predecessor while another is missing simply fails the check again and stays registered. When it finally broadcasts, it takes itself off every list in its chain before sending the message. Because that changes the lists, fireWaitingTriggers loops over an array copy.

Clear has two sides. Clearing a waiting trigger must cancel the wait, so it deregisters from its predecessors; even a leftover entry would be harmless, since a cleared trigger is no longer set and its triggerActions would not broadcast. Clearing a predecessor should not drop the triggers that wait on it, because they are still set and still blocked. They keep their place and go when that predecessor fires again.

Objects can also go away or be switched off during the wait. A destroyed waiter compares equal to null in Unity, so the loop skips it, and such entries are dropped the next time something registers. A waiter whose own object is inactive is skipped too: a message to an inactive object would probably reach nobody and yet use up the latch. It stays set and silent, and a later triggerActions call can still send its message, which is the fallback that exists today.

One limit remains. If a predecessor is destroyed without firing, it never broadcasts, so it cannot wake its waiters. I leave that alone, since the task ties the wait to a predecessor's broadcast. A destroyed predecessor also ends the walk up the chain, which can leave an entry on a list further up, and the latch and the triggered state make that entry harmless as well.

The return value deserves a remark. The early call returns false as it does now, and the deferred broadcast happens inside a call made by the predecessor. A subclass that does extra work when its own triggerActions call returns true will not see that true for a deferred broadcast. Subclasses that rely on this still have to be checked before the option is switched on for them, and the default of false keeps them as they are until then.

A test should pin down the A and B case with the option off and on, expecting no message from B in the first and exactly one in the second, sent after A's. It should cover the three-trigger chain set in the order C, B, A and expect messages in the order A, B, C, and repeat it with the option off on B, where C must still be reached. Clearing B before A fires should leave B silent, and clearing A while B waits should still let B go when A fires later.

@@ -4,7 +4,10 @@
  * _targeObj or this object the first time this trigger and all its predecessors have fired and the
  * level scene is initialized, and Clear rearms it. The class also counts mobs attacking through
  * it, limiting weak and strong attackers by count and retry interval.
+ * With _fireAfterPrevTrigger, a trigger set before its predecessors registers with them and
+ * broadcasts as soon as the last of them has done so.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TorchTrigger : MonoBehaviour {
@@ -35,6 +38,19 @@
 	/// Latch that keeps triggerActions from broadcasting more than once until Clear resets it.
 	/// </summary>
 	bool				_triggerActionCalled        = false;
+	
+	/// <summary>
+	/// When set, a trigger that is set before its predecessors have fired broadcasts once the last
+	/// of them does. When not set, it stays silent until triggerActions is called on it again.
+	/// </summary>
+	public bool			_fireAfterPrevTrigger       = false;
+	
+	/// <summary>
+	/// Triggers further down the chain that are set already and wait for this one to broadcast,
+	/// ordered so that a trigger comes before those that follow it in the chain.
+	/// </summary>
+	List<TorchTrigger>	_waitingTriggers            = new List<TorchTrigger>();
+	
 	public TorchTrigger	_checkPrevTrigger           = null;
 	public GameObject	_targeObj                   = null;
 	
@@ -63,6 +79,10 @@
     public virtual void Clear() {
         _triggered = false;
         _triggerActionCalled = false;
+
+        // Only this trigger's own wait ends here. Triggers waiting for this one are still set, so
+        // they stay registered until it fires again.
+        stopWaitingForPrevTriggers();
     }
 
     public bool TriggerEnable()
@@ -90,7 +110,8 @@
 
 	/// <summary>
 	/// Skips the predecessor check, so a trigger set here before its predecessor fires stays silent
-	/// until a later triggerActions call finds the whole chain fired.
+	/// until a later triggerActions call finds the whole chain fired. With _fireAfterPrevTrigger set,
+	/// the predecessors make that call when they broadcast.
 	/// </summary>
 	public void ForcelySetTriggered() {
 		
@@ -125,8 +146,14 @@
 		if( false == ProtoLevelSceneHandler.Instance.IsInited() )
 			return false;
 	
+		if( _fireAfterPrevTrigger && !_triggerActionCalled && _triggered && !isPrevTriggered() ) {
+			waitForPrevTriggers();
+			return false;
+		}
+		
 		if( !_triggerActionCalled && IsTriggered() ) {
 			_triggerActionCalled = true;
+			stopWaitingForPrevTriggers();
 			
 			if( null != _targeObj ) {
 				// The message argument is this trigger's transform, and objects without a receiver
@@ -137,12 +164,86 @@
 				gameObject.BroadcastMessage( "OnTriggered", transform, SendMessageOptions.DontRequireReceiver );
 			}
 			
+			// After the own broadcast, so that receivers hear the chain in order.
+			fireWaitingTriggers();
+			
 			return true;
 		}
 		
 		return false;
 	}
 	
+	
+	/// <summary>
+	/// Registers with every trigger in the predecessor chain, because any of them may be the last to
+	/// fire. The broadcast then happens inside a triggerActions call made by that predecessor, so the
+	/// caller that started the wait only ever sees false.
+	/// </summary>
+	void waitForPrevTriggers() {
+		int prevCnt = countPrevTriggers();
+		
+		for( TorchTrigger prev = _checkPrevTrigger; null != prev; prev = prev._checkPrevTrigger ) {
+			prev.addWaitingTrigger( this, prevCnt );
+		}
+	}
+	
+	void stopWaitingForPrevTriggers() {
+		for( TorchTrigger prev = _checkPrevTrigger; null != prev; prev = prev._checkPrevTrigger ) {
+			prev._waitingTriggers.Remove( this );
+		}
+	}
+	
+	int countPrevTriggers() {
+		int prevCnt = 0;
+		
+		for( TorchTrigger prev = _checkPrevTrigger; null != prev; prev = prev._checkPrevTrigger ) {
+			++prevCnt;
+		}
+		
+		return prevCnt;
+	}
+	
+	/// <summary>
+	/// Keeps the list sorted by the number of predecessors; triggers with the same number stay in
+	/// the order in which they registered.
+	/// </summary>
+	void addWaitingTrigger( TorchTrigger waiter, int prevCnt ) {
+		if( _waitingTriggers.Contains( waiter ) ) {
+			return;
+		}
+		
+		// Drop triggers that were destroyed while they waited.
+		_waitingTriggers.RemoveAll( trigger => null == trigger );
+		
+		int pos = _waitingTriggers.Count;
+		while( pos > 0 && _waitingTriggers[pos - 1].countPrevTriggers() > prevCnt ) {
+			--pos;
+		}
+		
+		_waitingTriggers.Insert( pos, waiter );
+	}
+	
+	/// <summary>
+	/// Retries each waiting trigger. One that still misses another predecessor stays registered, and
+	/// one that broadcasts removes itself from the list.
+	/// </summary>
+	void fireWaitingTriggers() {
+		if( 0 == _waitingTriggers.Count ) {
+			return;
+		}
+		
+		// A copy, because the waiting triggers change the list while they fire.
+		TorchTrigger[] waiters = _waitingTriggers.ToArray();
+		
+		for( int i = 0; i < waiters.Length; ++i ) {
+			// An inactive trigger must not use up its latch on a message nobody receives.
+			if( null == waiters[i] || !waiters[i].gameObject.activeSelf ) {
+				continue;
+			}
+			
+			waiters[i].triggerActions();
+		}
+	}
 	
 	public void AddMobAttacker( TorchMobAIController.AttackContext atkContext ) {
 		if( IsStrongMobAttack( atkContext ) ) {
